The pick-one card fails badly when its data is incomplete. If a player skill is offered without a next upgrade, buff mode throws a bare NullReferenceException halfway through setup. The glow never starts and some texts are left unfilled. A skill id with no value format, or a tower with an unknown rarity, is handled silently. The card can then show numbers left over from the skill it displayed before, or use the Common colours with no hint why. The card should keep working with clear placeholders and log messages that name the skill or tower at fault.

The buff-mode Init formats two values by skill id and then fills TextValue from _ups.NextPlayerSkillUpgrade.UpgradeCurrencyAmount. For ids 23 to 28 the switch also reads _ups.NextPlayerSkillUpgrade.Amount. Nothing checks that the next upgrade exists. When it is null, the first read throws a NullReferenceException. Init stops at that point, so RefreshLanguage never runs and the glow tween is never added. The card stays on screen half filled. The exception names neither the skill nor its level, so the log does not say which data row is broken.

The second weakness is in the same switch. It has no default branch, and the comment above it admits that unlisted ids "leave both texts as they were". The panel reuses the same two element views for every offer, so "as they were" probably means the numbers of whatever skill the card showed last. Here is an example. A card shows skill 27 at "15%" and "20%" and is then given skill 30. Today it still shows "15%" and "20%", which is wrong information presented as real. With the change it shows "-" for both and logs a warning that includes id 30.

The tower-mode rarity switch does fall back to the Common colours for an unknown rarity, as its comment says. It does so without any trace, so a misspelled rarity in the data would go unnoticed. A null rarity also lands in default in C#. I keep the fallback exactly as it is and only add a warning with the tower id and the rarity string, so the comment stays true.

For the missing next upgrade, I could throw a more descriptive exception instead of the NullReferenceException. That would still leave the card broken in front of the player, and the panel that calls Init probably does not catch anything. A logged error plus "-" in TextOrgValue, TextFinalValue and TextValue keeps the card usable and still points at the bad row. The check runs before the switch and returns early after calling RefreshLanguage. That avoids wrapping the whole switch in another block. I check only NextPlayerSkillUpgrade. It is the one field every id dereferences through TextValue, whereas skill 29 never reads CurrentPlayerSkillUpgrade. A wider check would turn a card that works today into a placeholder card.

The early return creates one more requirement. The glow spin used to start at the very end of Init, so returning early would leave a degraded card without its glow. I move the rotation reset and the DORotate tween up, to just after the name and description texts. The spin then starts whether or not the values can be shown. This is safe because ResetAttribute has already called StopAllAnimation, so moving the tween earlier cannot stack spins. The tween does not depend on any of the value texts. RefreshLanguage still runs in both paths, after the texts it might touch.

Take skill 23 at level 5 with a null next upgrade as an example. Today it throws on the TextOrgValue or TextFinalValue line, and TextValue and the glow are never set. With the change, the log gets an error naming skill 23 and level 5, all three value texts read "-", and the glow turns at 45 degrees per second as before. A healthy skill 27 with amounts 0.15 and 0.2 is unchanged and still shows "15%" and "20%".

Callers see no signature change. The panel's two Init calls per mode and its StopAllAnimation calls behave the same for valid data. The only visible differences are the "-" placeholders where the card used to throw or show stale numbers, and the new log lines. I have to correct the switch comment, because unlisted ids no longer keep their old texts.

A test should cover four things. A skill with a null next upgrade must produce "-" in all three texts and exactly one live tween in the list. An unknown id after a known one must replace the earlier numbers with "-". An unknown rarity must still give the Common colours. A valid skill must produce the same texts as before.

@@ -106,6 +106,7 @@
                     ImageBottom.color = new Color32(214, 131, 234, 255);
                     break;
                 default:
+                    Debug.LogWarningFormat("SelectBuffOrTowerElementView: tower {0} has unknown rarity \"{1}\", so it uses the Common colours.", _utg.TowerId, _utg.Rarity);
                     ImageTop.color = new Color32(81, 110, 149, 255);
                     ImageFront.color = new Color32(81, 110, 149, 255);
                     ImageBottom.color = new Color32(214, 232, 244, 255);
@@ -136,8 +137,28 @@
             TextBuffName.text = UserService.GetOtherText("PlayerSkillName", _ups.PlayerSkillId);
             TextBuffDescription.text = UserService.GetOtherText("PlayerSkillDescription", _ups.PlayerSkillId);
 
+            // The rotation is reset first so each Init starts the spin from zero. A 90-degree turn
+            // over 2 s that loops incrementally forever gives a steady 45 degrees per second on
+            // unscaled time. It starts before the values so a card with broken data still spins.
+            ImageGlow.rectTransform.rotation = Quaternion.identity;
+            TweenerList.Add( 
+                ImageGlow.transform.DORotate(new Vector3(0f, 0f, 90f), 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true)
+            );
+
+            // Every value and the cost below read the next upgrade; without it the card shows
+            // placeholders and reports the skill instead of throwing halfway through.
+            if(_ups.NextPlayerSkillUpgrade == null)
+            {
+                Debug.LogErrorFormat("SelectBuffOrTowerElementView: player skill {0} at level {1} has no next upgrade, so its values are shown as \"-\".", _ups.PlayerSkillId, _ups.Level);
+                TextOrgValue.text = "-";
+                TextFinalValue.text = "-";
+                TextValue.text = "-";
+                RefreshLanguage();
+                return;
+            }
+
             // The values before and after the next upgrade are formatted by skill id; ids not
-            // listed here leave both texts as they were.
+            // listed here report a warning and show "-" for both.
             switch(_ups.PlayerSkillId)
             {
                 case 23:
@@ -167,20 +188,18 @@
                     TextOrgValue.text = standingForceFieldsCount.ToString();
                     TextFinalValue.text = ViewManager.MapView.ObstacleViewList.Count.ToString();
                     break;
+                default:
+                    // A card reused from an earlier Init would otherwise keep that skill's numbers.
+                    Debug.LogWarningFormat("SelectBuffOrTowerElementView: player skill {0} has no value format, so its values are shown as \"-\".", _ups.PlayerSkillId);
+                    TextOrgValue.text = "-";
+                    TextFinalValue.text = "-";
+                    break;
             }
 
             // TextValue holds the currency cost of the next upgrade.
             TextValue.text = Converters.ShortenNumberText(_ups.NextPlayerSkillUpgrade.UpgradeCurrencyAmount);
 
             RefreshLanguage();
-
-            // The rotation is reset first so each Init starts the spin from zero. A 90-degree turn
-            // over 2 s that loops incrementally forever gives a steady 45 degrees per second on
-            // unscaled time.
-            ImageGlow.rectTransform.rotation = Quaternion.identity;
-            TweenerList.Add( 
-                ImageGlow.transform.DORotate(new Vector3(0f, 0f, 90f), 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true)
-            );
         }
 
         private void ResetAttribute()
